A user-defined function can declare several parameters, but its arguments can only be set one at a time and by name. A caller holding the values for f(x, y) has to walk the parameter names itself, and cannot tell a parameter the expression simply never uses from a mistake.

It should be possible to give a function all its arguments in a single call, in declaration order. A wrong number of values should be refused by returning false, with nothing changed. An unused parameter is not an error, and variables that are not parameters keep their values. Existing calls behave as before.

A function here carries its declared parameters as an array of names in Param, and its parsed expression as a list of tokens. The only method here that feeds it a number is UpdateVariable, which takes one name and one double and updates every token whose lexeme matches. That suits a function of one variable. For a function of several, the natural input is a row of values in declaration order, and nothing accepts that.

So a caller has to pair Param with its own values and call UpdateVariable once per name. The pairing is easy to get wrong: with two names and one value, a hand-written loop may stop early and leave y holding whatever it held before, or run past the end of the values after x is already changed. Either way the expression ends up with a mixture of old and new arguments.

The boolean from UpdateVariable does not help much either. It says whether the name occurs in the expression. For f(x, y) = x + 1, setting y to 3 returns false, although y is a perfectly good parameter and the call is harmless. A caller that treats false as failure rejects a valid function, and one that ignores it misses a misspelled name. I leave that result as it is, because callers may depend on it, but I spell the case out in its documentation.

I add UpdateParameters, which takes the values as a params array, so both UpdateParameters(2, 3) and a ready-made double array work. It compares the number of values with Param.Length before touching any token. On a mismatch it returns false and changes nothing. I prefer false to an exception because UpdateVariable beside it already reports an unsuccessful update through its return value. False now has one meaning in the new method, the wrong count, and an unused parameter no longer comes into it.

The obvious shortcut is to call UpdateVariable for each entry in Param. I decide against it for two reasons. It walks the whole token list once per parameter, where one walk is enough. It also matches on lexeme alone and then casts, so a token of another type with the same text would throw halfway through, after earlier parameters have their new values. The new method looks at TypeMinor first and only casts variables, the same check the loop that collects parameter tokens already makes.

That loop also needs to know whether a variable's lexeme is a declared parameter, and it answers with a nested foreach over Param. The new method needs the same search but wants the position as well, to pick the right value. I put the search in one private method, GetParameterIndex, which returns the first matching position or -1, and let the collecting loop ask for an index of at least zero. The two then cannot drift apart on what counts as a parameter. The comment about the inner break goes with the break. A duplicate name still adds a token only once, since the test happens once per token.

Take f(x, y) = x * y + x, with arguments 2 and 3. Today that needs UpdateVariable("x", 2) and then UpdateVariable("y", 3). With the new method, UpdateParameters(2, 3) finds index 0 for both x tokens and index 1 for y, so they receive 2, 2 and 3. UpdateParameters(2) compares 1 with 2 and returns false, and x and y keep their earlier values. For f(x, y) = x + 1, UpdateParameters(2, 3) sets x to 2, has no y token to visit, and returns true.

Some edges follow from this. A variable in the expression that is not in Param gets index -1 and is skipped, so a constant such as a in a * x keeps its value. If a name is declared twice, the first position wins and the second value has no effect; I do not try to validate declarations here. A function with no parameters accepts an empty call and returns true. Names are compared with the same == on strings as the existing loop, so case matters exactly as it does there.

Because position now carries meaning, the comments on Param and on the constructor's param argument should say so. The constructor itself keeps its signature and what it passes to the base class, so the code that builds functions from text and the tokens that read Name and Expression are unaffected. The class gains only methods and no field, so I expect the shape of saved functions to stay the same.

Tests should pin down that both occurrences of a repeated parameter change, that order follows Param and not the order in the expression, and that too few and too many values both return false with every token untouched. They should also cover the unused parameter returning true, a non-parameter variable keeping its value, and the collected parameter tokens staying the same, in the same order, for an expression that mixes parameters with other variables.

@@ -18,7 +18,8 @@
         /// </summary>
         public string Name;
         /// <summary>
-        /// The paramaters of this function.
+        /// The parameters of this function. Their order is the order in which
+        /// <see cref="UpdateParameters"/> takes its values.
         /// </summary>
         public string[] Param;
         /// <summary>
@@ -42,7 +43,7 @@
         /// Default ctor.
         /// </summary>
         /// <param name="name">The name of the function.</param>
-        /// <param name="param">The parameters.</param>
+        /// <param name="param">The parameters, in the order their values will be given.</param>
         /// <param name="expression">Expression.</param>
         /// <param name="parsedExpression">Parsed expression tokens.</param>
         public FunctionUserDefined(string name, string[] param, string expression, TokenList parsedExpression) : base(1, ParamAmount.POLAD, ReturnType.NUMBER, FunctionName.FROM_OF)
@@ -57,7 +58,8 @@
         /// </summary>
         /// <param name="name">The name of the variable.</param>
         /// <param name="value">The new value.</param>
-        /// <returns>Returns true if the variable exists in the expression.</returns>
+        /// <returns>Returns true if the variable exists in the expression. A parameter that the
+        /// expression does not use therefore gives false.</returns>
         public bool UpdateVariable(string name, double value)
         {
             // Every token whose lexeme matches is updated, and each is cast to
@@ -74,6 +76,50 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Gives all parameters of the function a new value, matched by position.
+        /// </summary>
+        /// <param name="values">The new values, in the same order as the parameters.</param>
+        /// <returns>Returns false, and changes nothing, if the number of values is not the number of
+        /// parameters. A parameter that the expression does not use is not an error.</returns>
+        public bool UpdateParameters(params double[] values)
+        {
+            // Checked before any token is touched, so a refused call leaves no mix of old and new.
+            if (values.Length != Param.Length)
+            {
+                return false;
+            }
+            foreach (var tok in ParsedExpression)
+            {
+                if (tok.TypeMinor == MinorType.Variable)
+                {
+                    // Variables that are not parameters keep their value.
+                    int index = GetParameterIndex(tok.Lexeme);
+                    if (index >= 0)
+                    {
+                        ((VariableToken)tok).Value = TokenFactory.NewToken((Number)values[index]);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first parameter with this name, or -1 if there is none.
+        /// </summary>
+        /// <param name="name">Name of the parameter to find.</param>
+        private int GetParameterIndex(string name)
+        {
+            for (int i = 0; i < Param.Length; i++)
+            {
+                if (Param[i] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -120,17 +166,10 @@
             foreach (var tok in ParsedExpression)
             {
                 // Only variables whose lexeme matches one of the declared parameter names are
-                // kept; the inner break stops a duplicate parameter name adding the token twice.
-                if (tok.TypeMinor == MinorType.Variable)
+                // kept; a duplicate parameter name does not add the token twice.
+                if (tok.TypeMinor == MinorType.Variable && GetParameterIndex(tok.Lexeme) >= 0)
                 {
-                    foreach(var p in Param)
-                    {
-                        if(p == tok.Lexeme)
-                        {
-                            vars.Add((VariableToken)tok);
-                            break;
-                        }
-                    }
+                    vars.Add((VariableToken)tok);
                 }
             }
             return vars;
